The local open-card and betting timers come from the server limits minus a fixed safety gap. If the server sends a short limit, the result drops to zero or goes negative. A 3 second betting limit becomes a 0 second local timer, and a 1 second open-card limit becomes -1. A limit of zero or less is taken without complaint.

Each local limit should stay usable. When subtracting the gap would leave too little time, there should be a small floor that never exceeds the server's own limit. A non-positive server limit should be reported and replaced by the existing default.

Today SetRoomInfo turns the two server limits into local limits by plain subtraction. _maxTimeOpenCard becomes maxTimeOpenCard minus StoC_GapTimeOpenCard, which is 2. _maxTimeBetting becomes maxTimeBetting minus StoC_GapTimeBetting, which is 3. The doc comment on the gaps gives the happy case: a 10 second betting limit becomes a 7 second local timer. Nothing bounds the result from below. These two fields are the lengths the seat timers probably run on during the open-card and betting phases. A value of zero or less there means a timer that either finishes at once or counts from a negative length.

The problem is real for ordinary server values, not only broken ones. A betting limit of 3 seconds gives 0. Anything under 3 gives a negative number. For the open-card limit the same happens at 2 seconds and below. The gap exists so that the client gives up a little before the server does. That intent is kept only when the server limit is comfortably larger than the gap. Below that point the gap eats the whole turn.

I want one rule applied to both limits. Subtract the gap as today. If what remains is below a minimum, use the minimum instead. If the server limit is itself shorter than that minimum, use the server limit, so the local timer never runs longer than the server allows. That last condition matters. The only reason for the gap is that the local side should not outlast the server, and a floor that pushed the local timer past the server limit would defeat it.

For the minimums I pick 1 second for both phases, as MinLocalTimeOpenCard and MinLocalTimeBetting. One second is short enough that it only applies where the old arithmetic already produced nonsense. It is long enough for a timer to be seen at all. Keeping two constants, one per phase, mirrors the two gap constants and leaves room to tune them apart without touching the helper.

A server limit of zero or less cannot produce any sensible local timer. Flooring it to the server value would still give zero or a negative number. For that case the helper logs through SELRATRA.Logger.Assert, the same assert GetSeatOrder already uses for a bad room size. It then falls back to the default. The defaults already exist as the initial field values 6.0 and 10.0. So I lift them into DefaultMaxTimeOpenCard and DefaultMaxTimeBetting, initialise the fields from them, and let the helper return them in the fallback case. The fields start with exactly the same values as before.

The arithmetic goes into one private helper, ToLocalTimeLimit. It takes the server limit, the gap, the minimum, the default and a short name for the assert message. SetRoomInfo calls it once per limit. I considered writing the clamp inline twice in SetRoomInfo. That would repeat the same three conditions with different constants, and the rule is easy to get subtly different between the two copies. A helper keeps the rule in one place and gives it a doc comment with worked numbers.

I also considered clamping with Mathf.Max against the minimum alone. That is simpler, but it breaks the never-longer-than-the-server property for server limits under one second. With Mathf.Min(minLocalTime, serverTime) as the floor, a 0.5 second limit stays 0.5 rather than growing to 1. Mathf comes from UnityEngine, which the file already imports, so no new using is needed.

Here are betting examples with gap 3 and minimum 1. A server limit of 10 gives 7 today and 7 afterwards, because 7 is not below 1. A limit of 3 gives 0 today and 1 afterwards. A limit of 0.5 gives -2.5 today and 0.5 afterwards, since the floor is the smaller of 1 and 0.5. A limit of 0 gives -3 today. Afterwards it raises an assert naming the betting limit and yields 10.

Open-card examples with gap 2 and minimum 1 work the same way. A limit of 6 gives 4 both today and afterwards. A limit of 2 gives 0 today and 1 afterwards. A limit of 1.5 gives -0.5 today and 1 afterwards. A limit of -1 gives -3 today. Afterwards it asserts and uses 6.

The comparisons need to be exact. The fallback triggers on serverTime <= 0f, so exactly zero counts as unusable. The floor triggers on localTime < minLocalTime, strictly less. A reduced value of exactly 1 is kept as computed, and a reduced value of exactly 1 falls out of a server limit of 3 for open card or 4 for betting. A NaN limit passes neither test and comes through unchanged. I leave that alone, since the server never sends NaN for a whole-second limit as far as this code suggests.

Nothing else in the class has to change. The rest of SetRoomInfo is untouched: the seat-index lookup for the local user, the JoinPlayer loop, and the host and boss setup. The signature is the same, so the procedure manager's call with roomInfo, playerInfoList and the two server limits compiles and behaves as before for any limit of at least the gap plus the minimum. Only short or non-positive limits now give different local values. The fields keep their names and types, and everything that reads them picks up the clamped values automatically.

Several comments need updating to stay true. The class header says SetRoomInfo shortens the server time limits. It should now say this happens never below a floor. The gap doc comment should describe what happens when the reduced value is too small. The field comment stays accurate as written, because the fields still hold the defaults until SetRoomInfo replaces them. The new constants get their own short comments, with an example that matches the helper.

A test should pin down the examples above through SetRoomInfo. Pass 10 and 6 and expect 7 and 4. Pass 3 for betting and expect 1. Pass 0.5 and expect 0.5, never more than the server value. Pass 0 and expect the 10 second default plus one assert. The boundary cases deserve checks too: open card 3 gives exactly 1 with no clamping, and betting 4 gives exactly 1. Because the fields are private, the test probably has to observe the timer length through the seat UI or through reflection. That still needs to be settled alongside the existing test setup.

@@ -1,7 +1,8 @@
 /*
  * Drives the seat UIs of a card-game room through its card-opening and betting phases, on top of
  * the shared PlayerManager seat logic. SetRoomType copies the base seat table into typed
- * XitoPlayerUI entries. SetRoomInfo shortens the server time limits and seats each listed player.
+ * XitoPlayerUI entries. SetRoomInfo shortens the server time limits, never below a small floor, and
+ * seats each listed player.
  * SetBoss rebuilds the turn list that StartOpenCard and UpdateRegisterDiscard walk, while betting
  * and hide calls go through the base's server-index-to-seat map. SetRoomType must run before
  * SetBoss, since SetBoss looks up _xitoPlayersUI with keys taken from _joinedPlayerIndex.
@@ -17,16 +18,31 @@
 {
     /// <summary>
     /// Seconds subtracted from the server limits in SetRoomInfo; for example, a 10 second server
-    /// betting limit becomes a 7 second local timer.
+    /// betting limit becomes a 7 second local timer. When the reduced value would fall below the
+    /// matching minimum, the minimum is used instead, or the server limit itself if that is shorter.
     /// </summary>
     private const float StoC_GapTimeOpenCard = 2f;
     private const float StoC_GapTimeBetting = 3f;
 
     /// <summary>
+    /// Shortest local timers that SetRoomInfo produces from a positive server limit; for example,
+    /// a 3 second server betting limit becomes a 1 second local timer instead of 0 seconds.
+    /// </summary>
+    private const float MinLocalTimeOpenCard = 1f;
+    private const float MinLocalTimeBetting = 1f;
+
+    /// <summary>
+    /// Local limits used before SetRoomInfo runs, and in place of a server limit that is zero or
+    /// negative.
+    /// </summary>
+    private const float DefaultMaxTimeOpenCard = 6.0f;
+    private const float DefaultMaxTimeBetting = 10.0f;
+
+    /// <summary>
     /// Defaults that are used until SetRoomInfo replaces them with the reduced server limits.
     /// </summary>
-    private float _maxTimeOpenCard = 6.0f;
-    private float _maxTimeBetting = 10.0f;
+    private float _maxTimeOpenCard = DefaultMaxTimeOpenCard;
+    private float _maxTimeBetting = DefaultMaxTimeBetting;
 
     /// <summary>
     /// Uses the same seat keys as the base players dictionary, which the values of
@@ -94,8 +110,8 @@
 
     public void SetRoomInfo(XitoRoomInfo roomInfo, List<RoomPlayerInfo> playerInfoList, float maxTimeOpenCard, float maxTimeBetting)
     {
-        _maxTimeOpenCard = maxTimeOpenCard - StoC_GapTimeOpenCard;
-        _maxTimeBetting = maxTimeBetting - StoC_GapTimeBetting;
+        _maxTimeOpenCard = ToLocalTimeLimit(maxTimeOpenCard, StoC_GapTimeOpenCard, MinLocalTimeOpenCard, DefaultMaxTimeOpenCard, "open card");
+        _maxTimeBetting = ToLocalTimeLimit(maxTimeBetting, StoC_GapTimeBetting, MinLocalTimeBetting, DefaultMaxTimeBetting, "betting");
 
         bool isStarted = (roomInfo.RoomState == (int)eRoomState.RoomStateWaiting);
 
@@ -119,6 +135,28 @@
             SetHostData(roomInfo.RoomOwnerSeatIndex);
             SetBoss(roomInfo.BossSeatIndex);
         }
+    }
+
+    /// <summary>
+    /// Turns a server time limit into a local timer length. The gap is subtracted first; if that
+    /// leaves less than minLocalTime, the local timer uses minLocalTime, or the server limit itself
+    /// when the server limit is shorter, so the local timer never outlasts the server. A server
+    /// limit of zero or less cannot give a usable timer, so it logs an assert and uses defaultTime.
+    /// For example, with a gap of 3 and a minimum of 1, server limits 10, 3 and 0.5 give 7, 1 and 0.5.
+    /// </summary>
+    private float ToLocalTimeLimit(float serverTime, float gapTime, float minLocalTime, float defaultTime, string limitName)
+    {
+        if (serverTime <= 0f)
+        {
+            SELRATRA.Logger.Assert(string.Format("room {0} time limit Error {1}", limitName, serverTime));
+            return defaultTime;
+        }
+
+        float localTime = serverTime - gapTime;
+        if (localTime < minLocalTime)
+            localTime = Mathf.Min(minLocalTime, serverTime);
+
+        return localTime;
     }
 
     public override void SetGameResult()
